Importing treats every chosen file as a single page. A multi-page TIFF or PDF therefore puts only one page into the batch, and the rest are left out with no message to the user. An import should bring in every page of each chosen file, in order, and treat each one as a scanned page is treated. PDF pages must come out sharp enough for barcode reading without very large sheets exhausting memory. Single-page files should import as they do now. Long files also make stopping matter, so the user must be able to stop an import between two pages.

StartImportFiles walks the list, opens each file with CreateGdPictureImageFromFile, passes the resulting image to TransferImage once and releases it. Its summary states the assumption openly: each file is one page. That holds for a photo or a single-sheet TIFF, but not for the two formats that document work uses most for whole documents. Nothing in the loop asks how many pages the image has, so anything past the page the library shows first is never looked at.

The loss is quiet, and that is the worst part of it. The file opens, one page arrives, the run ends normally, and the user has no sign that the document is incomplete. Someone who imports a contract and then discards the paper or the source file finds out much later, if at all. This is a gap in the control's central job, so I want it closed here rather than worked around by the window splitting files beforehand.

Take a run with a five-page contract.tif followed by a one-page cover.jpg. Under the present loop TransferImage is called twice, once for the TIFF and once for the JPEG, so at most two pages reach the window. With the new code it is called for TIFF pages 1 to 5 and then for the JPEG, which makes six calls in that order. A three-page PDF goes from at most one page to three in the same way.

For TIFF the natural place to work is the image that is already open. The imaging library can tell whether an image is a multi-page TIFF, give its page count and make one page the active one. I keep one image id for the whole file, select pages 1 to the count, hand each to TransferImage and release the image once in a finally. Reopening the file for every page would only repeat work.

This relies on the save and the bitmap extraction acting on the selected page. The library keeps separate calls for writing multi-page TIFF files, so I expect a plain save to write the active page only, but that still has to be checked with a real file: every transferred file should hold exactly one page. For the same reason the TransferImage summary now says which page of a multi-page image is meant.

PDF needs another route, because its pages have to be rendered. The same library has a PDF class, so no new dependency comes in. Each page is selected and rendered to its own image, handed on and released before the next is rendered. Rendering all pages first and then delivering them would be simpler to read, but a hundred-page file would hold a hundred full-colour bitmaps at once in a desktop process.

I want single-page files to behave as they do now. A PDF with one page, or one the PDF class cannot load, falls through to the existing open call, and ImportPdfPages closes the document in its finally before that happens. An image that is not a multi-page TIFF gets a page count of 1 and skips the page selection, so the sequence for it is still open, transfer, release. Only files that lose pages today take a different path.

The rendering resolution is a choice I have to make, since a PDF page has no pixels of its own. I take 300 dpi, a usual figure for scanned documents and comfortable for small barcodes. An A4 page is 842 points high, which gives about 3508 pixels. A fixed figure is risky for drawings, though: an A0 sheet is about 3370 points high and would come to roughly 14042 pixels on that side, several hundred megabytes as a colour bitmap.

So the resolution is lowered when the longest side would exceed 10000 pixels. For that A0 sheet it becomes about 213 dpi, while A4 stays at 300. The calculation divides by 72 points per inch, which assumes that the PDF class reports page sizes in points, its default unit as far as I know. I keep it in a small static method that takes only the width and height, so the arithmetic stands apart from the library calls.

One consequence is worth knowing. A rendered PDF page is probably a colour image even when it shows only black text, so it may be stored larger than a bitonal scan would be. I could convert pages to black and white, but that would destroy stamps and signatures in colour, and choosing it silently is not the control's business. I leave it as rendered.

Stopping needs attention as well. The loop checks isStopScan before each file, yet nothing in it processes window messages, so a click on a stop button cannot be handled while the import runs; only code called during a page could set the flag. With one page per file that was tolerable, but with a long document it is not. Both new page loops therefore test the flag before each page and call Application.DoEvents after each one handed on. The file loop keeps its own check, so a stop inside one file also prevents the next from starting. Processing messages in mid-run does let other commands in too, so the window should keep its import command disabled during a run; that is still to be checked.

The release of a page image now matters in two places that own one image per page, the sheet loop and the PDF loop. I move that try and finally into TransferAndRelease, and AcquireSheets uses it with the same effect as its present block: transfer, then release even when an exception passes through. The TIFF loop cannot use it, because its image must survive until the last page.

For callers the contract becomes wider without changing shape. The scanning window assigns TransferFile for the next page and listens to OnEndTransfers, and both signatures stay. More pages now follow each other within one file, so the name has to be renewed for each of them, and I say so on the property. An import in insert or rescan mode will also deliver several pages from one file; the window probably treats these as several sheets from the feeder, but that should be tried. A page that cannot be selected or rendered is passed over and the next one is taken, matching how an unreadable file is passed over now.

Tests should pin down the counts and the order first: a three-page TIFF gives three page events in page order and one end event, and so does a three-page PDF. A single-page TIFF and PDF should each give one event. Calling StopScan from the handler on page two should leave page three undelivered, skip the next file and still raise the end event once. A mixed list with an unreadable file in the middle should deliver everything else. For size, an A0 page should come out no longer than about 10000 pixels.

@@ -22,7 +22,8 @@
 namespace GDTWControlLib
 {
     /// <summary>
-    /// 扫描控件: drives the TWAIN source (or reads chosen files, for an import) and hands every
+    /// 扫描控件: drives the TWAIN source (or, for an import, reads the chosen files, a multi-page
+    /// TIFF or PDF page by page) and hands every
     /// page on to the scanning window. Each page is written to TransferFile, the name the window
     /// gives the next page; the barcodes found on it go into an xml beside it
     /// (&lt;BarcodeResultPages&gt;&lt;BarcodeResultPage&gt;&lt;BarcodeResult BarcodeType BarcodeString/&gt;),
@@ -75,6 +76,16 @@
         private const int DarkPixelLevel = 128;
 
         /// <summary>
+        /// 导入PDF: the extension of the files read as PDF, the resolution (dpi) their pages are
+        /// rendered at, and the longest side in pixels a rendered page may have: a larger sheet is
+        /// rendered at a lower resolution. Page sizes are in points.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
+        private const float ImportPdfResolution = 300f;
+        private const float ImportPdfMaxSide = 10000f;
+        private const float PdfPointsPerInch = 72f;
+
+        /// <summary>
         /// 条码类型 read on the pages: the symbologies of document separator and index sheets. The
         /// short retail codes (UPC-E and the like) are left out, as lines of text read as them.
         /// </summary>
@@ -124,7 +135,8 @@
         public int SystemScanMode { get; set; }
 
         /// <summary>
-        /// 传输文件: the file the next page is written to, set by the window for every page
+        /// 传输文件: the file the next page is written to, set by the window for every page, also for
+        /// each page of an imported multi-page file
         /// </summary>
         public string TransferFile { get; set; }
 
@@ -275,7 +287,8 @@
         }
 
         /// <summary>
-        /// 开始采集: 0 scans every sheet of the source, 1 imports the files the user chooses.
+        /// 开始采集: 0 scans every sheet of the source, 1 imports every page of the files the user
+        /// chooses.
         /// </summary>
         public void StartMemoryAcquisition(int acquireType)
         {
@@ -309,7 +322,8 @@
         }
 
         /// <summary>
-        /// 导入文件: each file is one page, handed on as a scanned page is.
+        /// 导入文件: every page of every file, in order, handed on as a scanned page is. A file or
+        /// page that cannot be read is passed over.
         /// </summary>
         public void StartImportFiles(int acquireType, List<string> files)
         {
@@ -327,19 +341,7 @@
                     {
                         break;
                     }
-                    int imageId = gdPictureImaging.CreateGdPictureImageFromFile(file);
-                    if (imageId == 0)
-                    {
-                        continue;
-                    }
-                    try
-                    {
-                        TransferImage(imageId);
-                    }
-                    finally
-                    {
-                        gdPictureImaging.ReleaseGdPictureImage(imageId);
-                    }
+                    ImportFile(file);
                 }
             }
             finally
@@ -350,7 +352,7 @@
 
         /// <summary>
         /// 停止扫描: the run ends after the page being transferred; the sheets left stay in the
-        /// feeder.
+        /// feeder, and the pages and files left of an import are not read.
         /// </summary>
         public void StopScan()
         {
@@ -380,14 +382,7 @@
                     }
                     break;
                 }
-                try
-                {
-                    TransferImage(imageId);
-                }
-                finally
-                {
-                    gdPictureImaging.ReleaseGdPictureImage(imageId);
-                }
+                TransferAndRelease(imageId);
                 if (gdPictureImaging.TwainGetState() < TwainStatus.TWAIN_TRANSFER_READY)
                 {
                     break;
@@ -399,7 +394,23 @@
         }
 
         /// <summary>
-        /// Writes the page to TransferFile, looks for a blank page and barcodes, and hands it on.
+        /// Transfers an image that holds one page only, and releases it whatever happens.
+        /// </summary>
+        private void TransferAndRelease(int imageId)
+        {
+            try
+            {
+                TransferImage(imageId);
+            }
+            finally
+            {
+                gdPictureImaging.ReleaseGdPictureImage(imageId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the page (of a multi-page image, the selected one) to TransferFile, looks for a
+        /// blank page and barcodes, and hands it on.
         /// The barcode xml is removed once the window has read it.
         /// </summary>
         private void TransferImage(int imageId)
@@ -589,6 +600,116 @@
         }
         #endregion
 
+        #region 导入
+        /// <summary>
+        /// Imports the pages of one file: a PDF of several pages is rendered page by page, any other
+        /// file is opened as an image.
+        /// </summary>
+        private void ImportFile(string file)
+        {
+            bool isPdf = string.Equals(Path.GetExtension(file), PdfExtension, StringComparison.OrdinalIgnoreCase);
+            if (isPdf && ImportPdfPages(file))
+            {
+                return;
+            }
+            ImportImagePages(file);
+        }
+
+        /// <summary>
+        /// Imports an image file: every page of a multi-page TIFF, else its one page. The image
+        /// stays open until its last page is transferred.
+        /// </summary>
+        private void ImportImagePages(string file)
+        {
+            int imageId = gdPictureImaging.CreateGdPictureImageFromFile(file);
+            if (imageId == 0)
+            {
+                return;
+            }
+            try
+            {
+                int pageCount = gdPictureImaging.TiffIsMultiPage(imageId) ? gdPictureImaging.TiffGetPageCount(imageId) : 1;
+                for (int pageNo = 1; pageNo <= pageCount && !isStopScan; pageNo++)
+                {
+                    if (pageCount > 1 && gdPictureImaging.TiffSelectPage(imageId, pageNo) != GdPictureStatus.OK)
+                    {
+                        continue;
+                    }
+                    TransferImage(imageId);
+                    // Lets the window's stop command through between two pages.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                gdPictureImaging.ReleaseGdPictureImage(imageId);
+            }
+        }
+
+        /// <summary>
+        /// Imports a PDF of several pages, one rendered page at a time. False when the file cannot
+        /// be loaded as PDF or has a single page: it is then left to be opened as an image.
+        /// </summary>
+        private bool ImportPdfPages(string file)
+        {
+            GdPicturePDF gdPicturePDF = new GdPicturePDF();
+            if (gdPicturePDF.LoadFromFile(file, false) != GdPictureStatus.OK)
+            {
+                return false;
+            }
+            try
+            {
+                int pageCount = gdPicturePDF.GetPageCount();
+                if (pageCount <= 1)
+                {
+                    return false;
+                }
+                for (int pageNo = 1; pageNo <= pageCount && !isStopScan; pageNo++)
+                {
+                    int imageId = RenderPdfPage(gdPicturePDF, pageNo);
+                    if (imageId == 0)
+                    {
+                        continue;
+                    }
+                    TransferAndRelease(imageId);
+                    // Lets the window's stop command through between two pages.
+                    Application.DoEvents();
+                }
+                return true;
+            }
+            finally
+            {
+                gdPicturePDF.CloseDocument();
+            }
+        }
+
+        /// <summary>
+        /// The page as an image of its own, which the caller releases; 0 when it cannot be rendered.
+        /// </summary>
+        private static int RenderPdfPage(GdPicturePDF gdPicturePDF, int pageNo)
+        {
+            if (gdPicturePDF.SelectPage(pageNo) != GdPictureStatus.OK)
+            {
+                return 0;
+            }
+            float resolution = GetPdfResolution(gdPicturePDF.GetPageWidth(), gdPicturePDF.GetPageHeight());
+            return gdPicturePDF.RenderPageToGdPictureImage(resolution, true);
+        }
+
+        /// <summary>
+        /// ImportPdfResolution, lowered for a page whose longest side would pass ImportPdfMaxSide.
+        /// </summary>
+        private static float GetPdfResolution(float pageWidth, float pageHeight)
+        {
+            float longestSide = Math.Max(pageWidth, pageHeight) / PdfPointsPerInch * ImportPdfResolution;
+            if (longestSide <= ImportPdfMaxSide)
+            {
+                return ImportPdfResolution;
+            }
+            return ImportPdfResolution * ImportPdfMaxSide / longestSide;
+        }
+        #endregion
+
         #region 页面分析
         private static Bitmap ToRgb(Bitmap bitmap)
         {
